The journal type values include two kinds of counting journal, Count and TagCounting, but nothing ties them together. Code that must treat every counting journal alike has to know both and compare against each, and forgetting the tag variant goes unnoticed. Please let callers ask this class, through InventJournalType_Values.IsCounting, whether a given journal type is a counting journal of either kind. The documentation of both values should point to it. All existing values must stay as they are.

Count is documented as the journal for counting materials, and TagCounting as a tag count journal. Both describe counting work, yet each is just a separate static field filled by its own symbol lookup. Nothing in either comment mentions the other, so someone who finds Count first has no hint that a second counting type exists. A condition written against Count alone compiles, reads correctly and silently leaves tag count journals out.

The knowledge that these two belong together is about the journal types themselves, so it should sit beside the values and not be repeated in each condition. I want one static method, IsCounting, that takes an InventJournalType and answers true for either of the two. I also want a short remark on each field that leads to it, because the fields are where a reader starts and where the mistake is made.

The shape of the fields limits how the method can be written. They are static readonly values obtained at run time from PredefinedFunctions.EnumSymbol2EnumValue, not compile-time constants, so they cannot serve as case labels in a switch. Writing the numbers into the method would allow a switch, but it would bypass the symbol lookup that the fields rely on. Two equality comparisons against the fields avoid both problems. A public collection of counting types is another option, but it hands callers something to search when all they need is a yes or no, and an array could be altered from outside.

Take a journal whose type is TagCounting. Today a check of the form type == InventJournalType_Values.Count gives false for it, and the caller only gets the right answer by adding a second comparison with TagCounting. With the new method, IsCounting gives true for TagCounting and also for Count. For BOM or OwnershipChange it gives false, since neither comparison matches, provided those symbols resolve to distinct values.

That proviso is the edge case worth thinking about. The method is only as good as the two lookups behind it: if the Count symbol failed to resolve, the comparison would run against whatever the platform returns for an unknown name, and I still have to check what that is. I don't add handling for it here, because such a fault would already affect every direct use of the field. A value outside the known types simply matches neither field and gives false. A counting type added by an extension would also give false until the method learns about it, so its documentation should say that such a type has to be included there.

The field declarations keep their names, types and symbol strings, so code that compares against them directly gets the same results as before. A test should pin down true for Count and for TagCounting, and false for at least BOM and OwnershipChange. It probably has to run where the enumeration metadata is available, because the fields depend on the platform's symbol lookup.

@@ -21,6 +21,10 @@
         /// <summary>
         ///     Specifies that the journal is for counting materials.
         /// </summary>
+        /// <remarks>
+        /// Tag count journals have their own type, <see cref="TagCounting"/>; use
+        /// <see cref="IsCounting"/> to cover both.
+        /// </remarks>
         public static readonly InventJournalType Count = (InventJournalType)PredefinedFunctions.EnumSymbol2EnumValue("InventJournalType", "Count");
 
         /// <summary>
@@ -32,6 +36,10 @@
         /// <summary>
         ///     Specifies that the journal created is a tag count journal.
         /// </summary>
+        /// <remarks>
+        /// A comparison with <see cref="Count"/> does not match this type; use
+        /// <see cref="IsCounting"/> to cover both.
+        /// </remarks>
         public static readonly InventJournalType TagCounting = (InventJournalType)PredefinedFunctions.EnumSymbol2EnumValue("InventJournalType", "TagCounting");
 
         /// <summary>
@@ -44,5 +52,23 @@
         /// alone resolves nothing.
         /// </summary>
         public static readonly InventJournalType OwnershipChange = (InventJournalType)PredefinedFunctions.EnumSymbol2EnumValue("InventJournalType", "OwnershipChange");
+
+        /// <summary>
+        /// Determines whether a journal type is one of the counting journals, that is
+        /// <see cref="Count"/> or <see cref="TagCounting"/>.
+        /// </summary>
+        /// <remarks>
+        /// The fields are looked up at run time, so they are compared here and cannot be used as
+        /// case labels. A further counting type must be included here as well.
+        /// </remarks>
+        /// <param name="journalType">The journal type to examine.</param>
+        /// <returns>
+        /// <c>true</c> for either kind of counting journal; <c>false</c> for any other type.
+        /// </returns>
+        public static bool IsCounting(InventJournalType journalType)
+        {
+            return journalType == Count
+                || journalType == TagCounting;
+        }
     }
 }
